Lava damage only stops when the victim leaves the volume while `lava` is still on. If `lava` is switched off while a player (in single player) or an enemy is standing in it, nothing tells them to stop burning, and leaving afterwards does not help either. The same happens when the volume is disabled or destroyed around them. Lava damage should end for everyone inside as soon as the lava is turned off or the volume goes away, and always on leaving. Damage while the lava is on, and multiplayer player damage, should stay as they are.

The class offers `lava` as a public switch, and the header describes it as one of two switchable behaviours, but the code that ends the damage assumes the switch never moves while somebody is inside. `OnTriggerExit` does all its work under `if (lava)`, so `StopDmgByLava` is reached only if the flag is still true at the moment of leaving. The start of the damage, `DmGByLava`, and its end are separate calls on the victim's health script, and the second one can be lost.

That `DmGByLava` starts something lasting is an inference, since its body lives in `HealthAndDamage` and `EnemyHp`. The existing comment in `OnTriggerExit` supports it strongly, though: it says single player needs stopping there, while multiplayer damage is applied per step and ends by itself. So an omitted `StopDmgByLava` probably leaves the victim burning with no lava around, until death or until some other live lava volume happens to stop it.

Take a single player game where the player stands in the volume for three physics steps with `lava` true, then `lava` becomes false, then the player walks out. Today `DmGByLava` is called three times and `StopDmgByLava` not at all, because the exit finds the flag false. With the new code the first step puts the player's collider in `burning`, the next two find it already there, and the first `FixedUpdate` after the switch calls `StopDmgByLava` once and empties the list. When the player later leaves, `burning.Remove` returns false and nothing further happens.

The smallest repair would be to drop the `lava` condition from the exit. That covers leaving, but a player who stays put in lava that has gone cold would still burn, which is the more visible half of the problem. Turning `lava` into a property with a reacting setter is tempting too, but it is a public field that Unity serializes, so scenes and prefabs probably hold values for it, and a property would put those at risk. Treating a missing `OnTriggerStay` as the end is no good either, because Unity stops sending it for a sleeping rigidbody that is still inside.

So I keep a list of the colliders that have been told to burn and not yet told to stop. `MarkBurning` follows directly after each `DmGByLava` call, which keeps the list in line with what the health scripts were told. `FixedUpdate` watches for `lava` being off while the list is not empty, and `OnTriggerExit` asks the list instead of the flag. That also covers the narrow case where the flag drops in the same physics step as the exit, after this object's `FixedUpdate` has already run.

Disabling needs its own path. When a game object is deactivated, Unity does not deliver `OnTriggerExit` for what was inside, and `FixedUpdate` no longer runs. `OnDisable` therefore stops everyone listed, and it also runs on destruction. For example, an enemy in the volume when its object is deactivated gets no `StopDmgByLava` today and gets exactly one with the change. If only the component is disabled, Unity still sends trigger messages, so an enemy inside is marked again in the next step; that is the damage it takes today, and the exit still ends it.

Victims can die in the lava and be destroyed without ever leaving, so the list may hold colliders that Unity reports as null. `StopAllBurning` skips those, and `MarkBurning` clears them out whenever someone new is added, so that a volume that stays hot for a whole level does not collect dead enemies. Each entry is taken off the list before its health script is called, so one throwing victim cannot be retried on every step and block the others. `OnDisable` also runs while a scene unloads, so it still has to be checked that `StopDmgByLava` tolerates being called at that point.

The multiplayer rule has to survive. Only the `Constants.IS_SINGLE_PLAYER` branch marks a player, so `StopBurning` needs no check of its own for the mode, and the local shooter's branch never enters the list. Enemies are marked in both modes, matching the present exit, which stops them regardless of mode. `LavaAudioTrigger` reads and flips `isPlaying` on the parent's `LavaDeath`, and that field is untouched.

A test should pin down that switching `lava` off with a player or an enemy inside leads to one stop call per victim without any exit, and that leaving afterwards adds none. It should also cover deactivating the object with someone inside, an enemy destroyed in the lava before the switch, and lava turned on again, where whoever is still inside must start burning afresh. Leaving while `lava` is on must keep giving one stop call, and a multiplayer player must get none.

@@ -1,15 +1,20 @@
 /*
  * Lava volume with two switchable behaviours. With holeLava on, a player who enters is killed once
  * through GameManager and an enemy dies at once. With lava on, players and enemies take damage in
- * every physics step they stay, stopped on exit. isPlaying is shared state that LavaAudioTrigger
- * flips as players cross it.
+ * every physics step they stay, stopped on exit, when lava is switched off or when the volume is
+ * disabled. isPlaying is shared state that LavaAudioTrigger flips as players cross it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LavaDeath : MonoBehaviour {
     public bool lava = false;
     public bool isPlaying = false;
     public bool holeLava = true;
+
+    // Colliders whose health script was told to burn and not yet to stop. Players in multiplayer
+    // are never listed: their damage is applied per step and ends when OnTriggerStay stops firing.
+    readonly List<Collider> burning = new List<Collider>();
  
 
     GameManager gManager;
@@ -47,6 +52,7 @@
                {
                 
                    other.GetComponent<HealthAndDamage>().DmGByLava();
+                   MarkBurning(other);
                    gManager.cAudio.PlayReciveHit();       
                }
                else if (other.gameObject == Helpers.GetShooter())
@@ -60,25 +66,66 @@
            if (other.tag == "Enemy")
            {
                other.GetComponent<EnemyHp>().DmGByLava();
+               MarkBurning(other);
            }
        }     
      
     }
 
+   void FixedUpdate()
+   {
+       // lava can be switched off while someone is still standing in it.
+       if (!lava && burning.Count > 0)
+       {
+           StopAllBurning();
+       }
+   }
+
+   // A deactivated or destroyed volume gets no OnTriggerExit for whoever is inside.
+   void OnDisable()
+   {
+       StopAllBurning();
+   }
+
+   void MarkBurning(Collider victim)
+   {
+       if (!burning.Contains(victim))
+       {
+           // Victims destroyed in the lava never exit, so drop them here.
+           burning.RemoveAll(listed => listed == null);
+           burning.Add(victim);
+       }
+   }
+
+   void StopAllBurning()
+   {
+       for (int i = burning.Count - 1; i >= 0; i--)
+       {
+           Collider victim = burning[i];
+           burning.RemoveAt(i);
+           if (victim != null)
+               StopBurning(victim);
+       }
+   }
+
+   void StopBurning(Collider victim)
+   {
+       if (victim.tag == "Player")
+       {
+           victim.GetComponent<HealthAndDamage>().StopDmgByLava();
+       }
+       if (victim.tag == "Enemy")
+       {
+           victim.GetComponent<EnemyHp>().StopDmgByLava();
+       }
+   }
+
    void OnTriggerExit(Collider other)
    {
-       if (lava)
+       // Asks the list and not lava, which may have been switched off since the burning began.
+       if (burning.Remove(other))
        {
-           // Only single player needs stopping here; multiplayer damage is applied per step and
-           // ends when OnTriggerStay stops firing.
-           if (other.tag == "Player" && Constants.IS_SINGLE_PLAYER)
-           {
-               other.GetComponent<HealthAndDamage>().StopDmgByLava();
-           }
-           if (other.tag == "Enemy")
-           {
-               other.GetComponent<EnemyHp>().StopDmgByLava();
-           }
+           StopBurning(other);
        }    
       
    }
